Four methods of DashboardHandler each spell out the same sequence: fetch the dashboard, take the lock, replace the cached reference, release the lock. The copies have drifted apart. GetDashboard replaces the shared reference while holding only the reader lock, whereas the others hold the writer lock. Bring the sequence together so that every refetch replaces the cache in the same way, exclusively, and make GetDashboard easier to follow. Public signatures, the one-minute limit and the returned values stay as they are. A stale GetDashboard call may now wait for current readers, within the existing 5000 ms timeout.

The cached dashboard is replaced with a freshly fetched one in four places: RegisterDashboard when nothing is cached, CallbackT on an active tick, getOneTimeDB when nothing is cached, and GetDashboard when the last read is too old. Each calls RetrieveDashboard into a local, takes rwLock with a 5000 ms timeout, assigns dboard and releases the lock. The only intended difference between them is what happens to lastRead, and that is hard to notice among the repeated lines.

The repetition has already let one copy go wrong. RegisterDashboard, CallbackT and getOneTimeDB assign dboard between AcquireWriterLock and ReleaseWriterLock. The stale branch of GetDashboard makes the same assignment between AcquireReaderLock and ReleaseReaderLock. A reader lock can be held by several threads at once, so it excludes neither another stale caller writing the field nor a caller reading it in the other branch. A reference assignment is atomic, so nobody gets a torn value, but the lock is not doing the job its use here implies.

I want one private method that fetches, stores under the writer lock and returns what it fetched. I could correct just the lock calls in GetDashboard, but that would leave four copies and the same chance of drift the next time the sequence is touched. A helper that only stores a given reference would also work, yet every caller would still have to pair it with a fetch, and that pair is exactly what repeats.

Putting the store inside RetrieveDashboard looks shorter still, but I prefer to leave that method as a plain fetch that returns its result. It would otherwise gain a side effect on the shared cache, and any code that calls it directly, if there is some, would start replacing the cache without asking to. A separate FetchAndStoreDashboard makes the effect visible in its name.

The new method must leave lastRead alone. CallbackT compares the current time with lastRead plus largestRefreshTime to decide whether anybody still needs the polling, and the comment above that check relies on the tick not advancing the value. If the helper set lastRead, each successful tick would look like activity and would keep extending its own life, so the idle branch would hardly ever be reached. The three other callers therefore go on setting lastRead themselves, and the helper's comment explains why.

The order of fetch and lock matters too. All four places make the remote call before they take the lock, so a slow fetch does not hold up threads waiting on rwLock. The helper keeps that order. It also stores whatever RetrieveDashboard returns, null included, and hands the same reference back. Filtering out null would change what the callers cache and return, so I do not do it here.

For GetDashboard, take a lastRead of 90 seconds ago. Today ts.TotalMinutes is 1.5, the method fetches, assigns dboard under a reader lock, sets lastRead to now and returns the fetched object. Afterwards the same call fetches, assigns under the writer lock, sets lastRead and returns the same fetched object. With a lastRead of 30 seconds ago the value is 0.5, and both forms read dboard under the reader lock and return it. At exactly 60 seconds the comparison with 1 is false, so the cached reference is returned in both cases.

With the stale branch down to a fetch, a timestamp and a return, the else around the cached read has no purpose, and I let that read follow the if directly. The stale branch still returns its own fetched reference and does not read dboard again, because another thread could replace or clear the field in between. Its local needs a name other than dBoard, since C# does not allow a nested local to share a name with one declared later in the enclosing block.

There are two timing effects to accept. A stale GetDashboard call now waits for threads holding the reader lock, and if the writer lock is not granted within 5000 ms, AcquireWriterLock throws; the reader lock used there today has the same timeout but only waits for a writer. The cached read holds its lock for a single assignment, so the wait should be negligible. In RegisterDashboard the second lastRead update moves from just before the store to just after it, which matters only while the lock is being waited for or if it times out.

The web pages call RegisterDashboard, getOneTimeDB and GetDashboard by their present signatures, so nothing has to change there. A test should pin down that a stale GetDashboard returns and caches the same fetched object, that a fresh one returns the cached object without fetching, and that a tick leaves lastRead untouched. A further case can hold a reader lock on another thread and check that the stale store waits for it. Such tests probably need access to the private fields and a substitute for the remote service.

@@ -82,12 +82,8 @@
 
             if (dboard == null)
             {
-                IDashboard dBoard2 = RetrieveDashboard();
+                FetchAndStoreDashboard();
                 lastRead = DateTime.Now;
-
-                rwLock.AcquireWriterLock(5000);
-                    dboard = dBoard2;
-                rwLock.ReleaseWriterLock();
             }
 
             if (t == null)
@@ -108,11 +104,7 @@
                 // without a registration or a stale-read refetch.
                 if (DateTime.Now <= lastRead.AddMilliseconds(largestRefreshTime))
                 {
-                    IDashboard dBoard = RetrieveDashboard();
-
-                    rwLock.AcquireWriterLock(5000);
-                        dboard = dBoard;
-                    rwLock.ReleaseWriterLock();
+                    FetchAndStoreDashboard();
 
                     t = null;
 
@@ -184,11 +176,7 @@
         {
             if (dboard == null)
             {
-                IDashboard dBoard = RetrieveDashboard();
-
-                rwLock.AcquireWriterLock(5000);
-                    dboard = dBoard;
-                rwLock.ReleaseWriterLock();
+                FetchAndStoreDashboard();
 
                 lastRead = DateTime.Now;
             }
@@ -206,24 +194,18 @@
 
             if (ts.TotalMinutes > 1)
             {
-                IDashboard dBoard = RetrieveDashboard();
-
-                rwLock.AcquireReaderLock(5000);
-                dboard = dBoard;
-                rwLock.ReleaseReaderLock();
+                IDashboard fetched = FetchAndStoreDashboard();
 
                 lastRead = DateTime.Now;
 
-                return dBoard;
-            }
-            else
-            {
-                rwLock.AcquireReaderLock(5000);
-                    IDashboard dBoard = dboard;
-                rwLock.ReleaseReaderLock();
-
-                return dBoard;
-            }
+                return fetched;
+            }
+
+            rwLock.AcquireReaderLock(5000);
+                IDashboard dBoard = dboard;
+            rwLock.ReleaseReaderLock();
+
+            return dBoard;
         }
 
         /// <summary>
@@ -255,5 +237,21 @@
             }
             return dboard;
         }
+
+        /// <summary>
+        /// Fetches the dashboard, caches the result (even if it is null) and returns it. The remote
+        /// call is made before the writer lock is taken, so the lock is never held during it.
+        /// lastRead is left to the caller, because a timer tick must not count as activity.
+        /// </summary>
+        private static IDashboard FetchAndStoreDashboard()
+        {
+            IDashboard fetched = RetrieveDashboard();
+
+            rwLock.AcquireWriterLock(5000);
+                dboard = fetched;
+            rwLock.ReleaseWriterLock();
+
+            return fetched;
+        }
     }
 }
